The object key format can be written but not read back. The class publishes a pattern for full S3 keys, yet nothing applies it. Anyone holding a key from a bucket listing has to run the pattern themselves, turn the text groups back into ids and guess what an empty segment means. There is also no pattern at all for the bucket-relative key that S3 listings actually return. I want a supported way to turn either key form back into an object description that gives the same key again, and that rejects text that is not such a key.

Info builds every name it exposes from a handful of abstract facts. ObjectFullName, ObjectName, AwsObjectKey and AwsObjectKeyBucketless each call string.Format over type, file name, hash, group id and shape, all but ObjectName also over the id, with context and workspace in front for the keys. A null Guid? or null string becomes an empty segment. The comment on ObjectFullName gives the example "name.hash..shape.type" for a missing group. The static ObjectKeyRegex has ten groups in the same order as AwsObjectKey, so the class can describe a key's shape. But the class only offers the pattern and nothing that applies it, and it has no pattern at all for the bucketless form.

That leaves real work for every consumer of a key. The pattern is not anchored, so a plain Regex.Match would happily find a key inside longer text. Its groups are strings, so a caller has to know that an empty group stands for a null id, not for a malformed one. The type is written twice, as a directory and as the last dotted part, and a caller has to know to check that both copies agree. A bucket listing yields keys like AwsObjectKeyBucketless produces, and no pattern exists for those, so each caller would write its own. All of this is knowledge of the format, and it belongs next to the code that writes the format.

So the class itself should read keys back. I will add two static entry points, ParseAwsObjectKey for the full form and ParseAwsObjectKeyBucketless for the relative form. The second needs its own published pattern, ObjectKeyBucketlessRegex, with nine groups in the order AwsObjectKeyBucketless writes them. Both methods wrap their pattern in ^ and $ before matching. Because of this, a full key handed to the bucketless parser is rejected instead of partly matched, since it does not start with "context/". Both methods feed one private routine that does the checking and conversion, so the two forms cannot drift apart.

The result must be an Info, so that callers get the same properties as for a local file and, above all, the same key formatting. I will add a concrete ParsedInfo next to W32Info. I considered returning a W32Info. It is abstract, though, and it needs a FileInfo. It also recomputes ObjectHash from the file's full name and UTC timestamps, and none of those can be recovered from a key. The hash segment is the only trace of them. So ParsedInfo stores the hash text exactly as read and returns it from ObjectHash without recomputing anything. FilePath, FileFullName, both file times and FileHash return null, and FileName returns the name segment.

The conversion rules follow from how the writer formats values. An empty segment reads back as null, for ids and strings alike, because that is what a null produced. A non-empty id segment must parse with Guid.TryParseExact in the "D" form. That is the hyphenated form Guid.ToString writes through string.Format. I reject anything else, so that an "N" form or braced id does not sneak in and then format back to different text. If any id segment fails, or if the two type segments differ, the parser returns null. This matches the "Can be null" convention the key properties already follow. Bucket, type and shape pass through the same empty-to-null step, and the bucketless parser supplies a null bucket.

Take a concrete key: media:\context/1b4e28ba-2fa1-11d2-883f-0016d3cca427/workspace/6fa459ea-ee8a-3ca4-894e-db77e160355e/photo/9a0364b9-e99b-4f5d-a1cb-9c3f4f8f3c1a/report.v2.pdf.ABC..thumb.photo. The anchored pattern gives bucket "media", the two GUIDs, type "photo", the id, then name "report.v2.pdf", hash "ABC", an empty group, shape "thumb" and type "photo". The greedy name group takes the dots inside the file name because the four groups after it only need the last four dots. The parser returns a ParsedInfo with ObjectGroupId null and FileName "report.v2.pdf". Its AwsObjectKey formats the null group as an empty segment again, so it equals the input exactly. Today the class has no parser to hand this key to, only the raw pattern.

Now change the last segment of that key to "photo2". The groups still match, but the directory type "photo" and the trailing "photo2" differ, so the result is null. Replace the group segment with "not-a-guid" and the result is also null. Drop "media:\" and give the remainder to ParseAwsObjectKeyBucketless, and it parses. Its AwsObjectKeyBucketless gives the input back, and its BucketName is null.

Metas for a parsed object should agree with what W32Info produces for the same ids. Today W32Info.Metas builds the context, workspace, id, group and shape entries inline before its file entries. I will move exactly those five checks, in that order, into a protected BuildObjectMetas on Info. W32Info.Metas will then start from that dictionary and go on with FilePath, FileFullName, FileName, the times and FileHash as before. It still appends AdditionnalMetas with Dictionary.Add, so the resulting keys, values and order for W32Info are unchanged. ParsedInfo.Metas uses the same helper and adds FileName when it is relevant, since that is the only file fact the key keeps. Like W32Info, it leaves ObjectType and BucketName out.

Round trips hold only for keys this class writes. Some limits come from the existing format, and I am not trying to fix them here. A shape or type containing a dot would shift the dotted groups. A slash in any segment would shift the directory groups. A file name ending in a dot is ambiguous. Whether the ObjectHash text can contain a slash or a dot depends on what Win32Helper.ComputeHash returns, and that still has to be checked. Such a hash would already break the key's own structure, so it is a format limit and not the parser's. Uppercase GUIDs parse, because TryParseExact is case-insensitive, but they format back in lowercase. The round-trip promise in the comments is therefore phrased for keys the class wrote.

I will keep ObjectKeyRegex exactly as it is, because callers may already apply it, and only add the bucketless sibling. The parse methods anchor copies at match time instead of changing the published text. The existing key properties, their null-on-throw behaviour and every format string stay untouched. The only new public surface is the two parse methods, the new pattern property and the ParsedInfo type. BuildObjectMetas is protected. Code that holds a POSInfoDirective or derives from Info keeps compiling, since no abstract member is added.

The comments need adjusting where the new code makes them incomplete. The file header should say that the regexes are applied by the parse methods and what those return. The comments inside AwsObjectKey and AwsObjectKeyBucketless should name the pattern that matches each form and the method that reads it back. The comment at the top of W32Info.Metas should say that the object-level entries now come first from the shared helper. Regex needs a new using for System.Text.RegularExpressions.

Parsing touches no stored data and no key text, so nothing on the server side is affected. Keys are produced exactly as before. The new code only reads text that callers pass in. Null input returns null rather than letting Regex.Match throw, which matches the rest of the key API.

Tests should pin down several things. A W32Info key, both full and bucketless, must parse and format back to identical text. A null group must read back as null, not as Guid.Empty. A file name with several dots must come back whole. Mismatched trailing types, non-GUID id segments, "N" form GUIDs and a full key passed to the bucketless parser must all return null. Finally, a test should confirm that W32Info.Metas still has the same entries in the same order after the helper takes over the first five.

@@ -1,8 +1,10 @@
 /*
  * Describes a stored object and derives its S3 key, name and metadata from abstract facts that
  * subclasses supply. Info formats the key from bucket, context, workspace, type, id, file name,
- * hash, group and shape, and the static regex captures these pieces back in the same order; each
- * formatting property returns null if a getter throws. W32Info takes those facts from a local
+ * hash, group and shape, and the static regexes capture these pieces back in the same order; each
+ * formatting property returns null if a getter throws. ParseAwsObjectKey and
+ * ParseAwsObjectKeyBucketless apply those regexes and return a ParsedInfo whose keys give back
+ * any key this class wrote, or null when the text is not such a key. W32Info takes those facts from a local
  * FileInfo and constructor values, computes ObjectHash from the file's full name, UTC timestamps
  * and FileHash, and builds Metas from every set value plus AdditionnalMetas. Because the hash is
  * part of the name, a changed timestamp or a call to UpdateFileHash changes the key.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Scout.Common14.Aws
 {
@@ -22,10 +25,149 @@
         /// </summary>
         public static string ObjectKeyRegex { get { return @"(.*):\\context/(.*)/workspace/(.*)/(.*)/(.*)/(.*)\.(.*)\.(.*)\.(.*)\.(.*)"; } }
 
+        /// <summary>
+        /// The nine groups capture context id, workspace id, type, object id, file name, hash,
+        /// group id, shape and type again, in the order AwsObjectKeyBucketless writes them.
+        /// Neither pattern is anchored; the parse methods anchor them at both ends.
+        /// </summary>
+        public static string ObjectKeyBucketlessRegex { get { return @"context/(.*)/workspace/(.*)/(.*)/(.*)/(.*)\.(.*)\.(.*)\.(.*)\.(.*)"; } }
+
         public Info(string objectType, string objectShape)
         {
             _ObjectType = objectType;
             _ObjectShape = objectShape;
+        }
+
+        /// <summary>
+        /// Can be null.
+        /// Reads a full key, in the form AwsObjectKey writes, back into its parts.
+        /// Returns null when the text is not such a key.
+        /// </summary>
+        public static ParsedInfo ParseAwsObjectKey(string awsObjectKey)
+        {
+            if (awsObjectKey == null)
+            {
+                return null;
+            }
+
+            // Anchored at both ends so that a key embedded in longer text is not taken for a key.
+            Match match = Regex.Match(awsObjectKey, "^" + ObjectKeyRegex + "$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return FromSegments(
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                match.Groups[3].Value,
+                match.Groups[4].Value,
+                match.Groups[5].Value,
+                match.Groups[6].Value,
+                match.Groups[7].Value,
+                match.Groups[8].Value,
+                match.Groups[9].Value,
+                match.Groups[10].Value);
+        }
+
+        /// <summary>
+        /// Can be null.
+        /// Reads a bucket-relative key, in the form AwsObjectKeyBucketless writes, back into its
+        /// parts; the result has no bucket name. Returns null when the text is not such a key.
+        /// </summary>
+        public static ParsedInfo ParseAwsObjectKeyBucketless(string awsObjectKeyBucketless)
+        {
+            if (awsObjectKeyBucketless == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(awsObjectKeyBucketless, "^" + ObjectKeyBucketlessRegex + "$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return FromSegments(
+                null,
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                match.Groups[3].Value,
+                match.Groups[4].Value,
+                match.Groups[5].Value,
+                match.Groups[6].Value,
+                match.Groups[7].Value,
+                match.Groups[8].Value,
+                match.Groups[9].Value);
+        }
+
+        private static ParsedInfo FromSegments(
+            string bucketName,
+            string objectContextId,
+            string objectWorkspaceId,
+            string objectType,
+            string objectId,
+            string fileName,
+            string objectHash,
+            string objectGroupId,
+            string objectShape,
+            string trailingObjectType)
+        {
+            // The type is written twice, as a directory and as the last dotted part; a key whose
+            // two copies differ was not written by this class.
+            if (objectType != trailingObjectType)
+            {
+                return null;
+            }
+
+            Guid? contextId;
+            Guid? workspaceId;
+            Guid? id;
+            Guid? groupId;
+            if (!TryParseGuidSegment(objectContextId, out contextId)
+                || !TryParseGuidSegment(objectWorkspaceId, out workspaceId)
+                || !TryParseGuidSegment(objectId, out id)
+                || !TryParseGuidSegment(objectGroupId, out groupId))
+            {
+                return null;
+            }
+
+            // An empty segment is how a null value was formatted, so it reads back as null.
+            return new ParsedInfo(
+                NullIfEmpty(objectType),
+                NullIfEmpty(objectShape),
+                NullIfEmpty(bucketName),
+                contextId,
+                workspaceId,
+                id,
+                groupId,
+                NullIfEmpty(fileName),
+                NullIfEmpty(objectHash));
+        }
+
+        private static bool TryParseGuidSegment(string segment, out Guid? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(segment))
+            {
+                return true;
+            }
+
+            // Only the hyphenated form that Guid? formatting writes is accepted, so that the
+            // parsed id formats back to the same text.
+            Guid parsed;
+            if (!Guid.TryParseExact(segment, "D", out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static string NullIfEmpty(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? null : segment;
         }
 
         public abstract string BucketName { get; }
@@ -64,6 +206,43 @@
 
         public string ObjectType { get { return _ObjectType; } }
         public string ObjectShape { get { return _ObjectShape; } }
+
+        /// <summary>
+        /// The object-level entries every Metas starts with, in this order: each id only when
+        /// set, in hyphenated form, then the shape when IsRelevant passes. ObjectType and
+        /// BucketName are not included.
+        /// </summary>
+        protected Dictionary<string, string> BuildObjectMetas()
+        {
+            var result = new Dictionary<string, string>();
+
+            if (ObjectContextId != null)
+            {
+                result.Add("ObjectContextId", ObjectContextId.Value.ToString());
+            }
+
+            if (ObjectWorkspaceId != null)
+            {
+                result.Add("ObjectWorkspaceId", ObjectWorkspaceId.Value.ToString());
+            }
+
+            if (ObjectId != null)
+            {
+                result.Add("ObjectId", ObjectId.Value.ToString());
+            }
+
+            if (ObjectGroupId != null)
+            {
+                result.Add("ObjectGroupId", ObjectGroupId.Value.ToString());
+            }
+
+            if (ObjectShape.IsRelevant())
+            {
+                result.Add("ObjectShape", ObjectShape);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Can be null.
@@ -132,8 +311,8 @@
                 try
                 {
                     // Bucket name, a colon and a backslash come before the context path, which is
-                    // the form ObjectKeyRegex parses; AwsObjectKeyBucketless gives the part after
-                    // the backslash.
+                    // the form ObjectKeyRegex matches and ParseAwsObjectKey reads back;
+                    // AwsObjectKeyBucketless gives the part after the backslash.
                     return string.Format(@"{0}:\context/{1}/workspace/{2}/{3}",
                         BucketName,
                         ObjectContextId,
@@ -158,7 +337,8 @@
                 try
                 {
                     // The key relative to the bucket, which is identical to AwsObjectKey after its
-                    // backslash.
+                    // backslash; ObjectKeyBucketlessRegex matches it and
+                    // ParseAwsObjectKeyBucketless reads it back.
                     return string.Format(@"context/{0}/workspace/{1}/{2}",
                         ObjectContextId,
                         ObjectWorkspaceId,
@@ -278,35 +458,10 @@
         {
             get
             {
-                // Each value is added only when set, strings only when IsRelevant passes, GUIDs in
-                // hyphenated form and times in round-trip format; ObjectType and BucketName are
-                // not included.
-                var result = new Dictionary<string, string>();
-
-                if (ObjectContextId != null)
-                {
-                    result.Add("ObjectContextId", ObjectContextId.Value.ToString());
-                }
-
-                if (ObjectWorkspaceId != null)
-                {
-                    result.Add("ObjectWorkspaceId", ObjectWorkspaceId.Value.ToString());
-                }
-
-                if (ObjectId != null)
-                {
-                    result.Add("ObjectId", ObjectId.Value.ToString());
-                }
-
-                if (ObjectGroupId != null)
-                {
-                    result.Add("ObjectGroupId", ObjectGroupId.Value.ToString());
-                }
-
-                if (ObjectShape.IsRelevant())
-                {
-                    result.Add("ObjectShape", ObjectShape);
-                }
+                // The object-level entries come first, then each file value only when set,
+                // strings only when IsRelevant passes and times in round-trip format;
+                // ObjectType and BucketName are not included.
+                var result = BuildObjectMetas();
 
                 if (FilePath.IsRelevant())
                 {
@@ -349,4 +504,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// An Info read back from an S3 key instead of built from a local file. Only what the key
+    /// carries is known: ids, type, shape, bucket, file name and object hash come back as they
+    /// were written, while FilePath, FileFullName, the file times and FileHash are null because
+    /// the key holds them only folded into ObjectHash. ObjectHash is returned as stored and is
+    /// never recomputed.
+    /// </summary>
+    public class ParsedInfo : Info
+    {
+        public ParsedInfo(
+            string objectType,
+            string objectShape,
+            string bucketName,
+            Guid? objectContextId,
+            Guid? objectWorkspaceId,
+            Guid? objectId,
+            Guid? objectGroupId,
+            string fileName,
+            string objectHash) : base(objectType, objectShape)
+        {
+            _BucketName = bucketName;
+            _ObjectContextId = objectContextId;
+            _ObjectWorkspaceId = objectWorkspaceId;
+            _ObjectId = objectId;
+            _ObjectGroupId = objectGroupId;
+            _FileName = fileName;
+            _ObjectHash = objectHash;
+        }
+
+        private string _BucketName;
+        private Guid? _ObjectContextId;
+        private Guid? _ObjectWorkspaceId;
+        private Guid? _ObjectId;
+        private Guid? _ObjectGroupId;
+        private string _FileName;
+        private string _ObjectHash;
+
+        public override string BucketName { get { return _BucketName; } }
+        public override Guid? ObjectContextId { get { return _ObjectContextId; } }
+        public override Guid? ObjectWorkspaceId { get { return _ObjectWorkspaceId; } }
+        public override Guid? ObjectId { get { return _ObjectId; } }
+        public override Guid? ObjectGroupId { get { return _ObjectGroupId; } }
+        public override string ObjectHash { get { return _ObjectHash; } }
+
+        public override string FilePath { get { return null; } }
+        public override string FileFullName { get { return null; } }
+        public override string FileName { get { return _FileName; } }
+        public override DateTime? FileCreationTime { get { return null; } }
+        public override DateTime? FileLastWriteTime { get { return null; } }
+        public override string FileHash { get { return null; } }
+
+        public override Dictionary<string, string> Metas
+        {
+            get
+            {
+                // The object-level entries plus the file name, the only file fact the key keeps.
+                var result = BuildObjectMetas();
+
+                if (FileName.IsRelevant())
+                {
+                    result.Add("FileName", FileName);
+                }
+
+                return result;
+            }
+        }
+    }
 }
